The brim village's ship is sometimes moored where it cannot lie. If the landing ends up further out along the pier, the hull can run straight through its boards, gate posts and goods. If the sea never gets deep enough, the ship is left at the far limit of the search even when its hull is then buried in the sea floor. The ship should lie wholly past the landing, in the deepest water within reach, and be left out when its hull would still touch ground. Villages that already have a good berth should look as they do now.

The pier and the ship share one axis, and the ship's place is settled before anything knows where the landing is. Today shipNear starts at shore + 4 and walks seaward in half-metre steps until Deep holds or shore + RockDepth is reached. Only after that, and after outer is fixed from it, does the landing search run and set clear. Nothing afterwards compares the two, so whether they keep apart is left to the shape of the coast.

They can collide because they use the same side of the pier. shipSides is 1.1 plus half the beam plus 0.4, which puts the hull's inner edge 1.5 m off the axis whatever the beam. The landing search samples ground up to 3 m out on both sides and from one metre before r to three metres past it, since that is the area the landing is meant to fill. Its boards, gate posts and goods therefore probably reach well beyond 1.5 m on the ship's side, and only distance along the pier can keep the hull out of them.

With shore at 31.5, the first landing tried is at 32.5, which ends at 35.5, exactly where the ship search starts. That is the happy case. Now suppose the ground on the far side of the pier is still above 0.8 at the first two tries, while the ship's side drops off quickly. clear becomes 36.5 and the landing covers 35.5 to 39.5. If Deep already holds at 35.5, the ship stays there, and its first four metres share the ground with the landing.

The second fault is in how the walk ends. When no step satisfies Deep, shipNear is simply wherever the loop ran out. Deep asks for ground no higher than -2.2, but the ship is finally shifted so that the bottom of its hull stands at -0.9. A failed depth test therefore covers two quite different situations: water that is shallower than I would like but still clears the hull, and ground that the hull is pushed into. The present code treats both the same and does not remember whether an earlier step was better.

Say the highest ground under the hull is -1.6 at 37.5 and rises to -0.4 at the limit because of a bank. Today the ship goes to the limit and sits half a metre into the bank, although 37.5 leaves 0.7 m under it. With the new walk, 37.5 wins if no other step is lower. If every step stays above -0.9, there is no place to float the ship at all, and mooring it anyway only makes the fault visible.

So I turn the order round. The landing search depends only on shore, u and side, which makes it safe to run first. The ship search then starts at the larger of shore + 4 and clear + 3. With the landing at 36.5, that gives 39.5, and with a 20 m ship the pier's end is asked to reach 56.5 instead of 52.5. With the landing at 32.5, or none found and clear at -1, the start is still shore + 4, so a village that works today keeps its berth.

I consider two other ways of separating them. Pushing the hull sideways beyond 3 m would leave a gap between the pier and the ship along its whole length, just for the sake of a four-metre landing. Refusing any landing that meets the ship would cost the village its landing, and everything placed on it, whenever the coast is uneven. Sliding the ship along the axis keeps both and costs only a somewhat longer pier.

For the depth I need a number, not a yes or no. HullGround takes over the sampling from Deep and returns the highest ground under the hull, and Deep becomes that height held against -2.2. A sample of exactly -2.2 passes now and still passes. The walk keeps the step with the lowest such height and stops at the first one where Deep holds. All earlier steps are then above -2.2, so the first deep step is always the one kept, as today. On a tie the nearer step stays, because the comparison is strict.

The limit keeps its meaning too. The old loop moves on while shipNear is below shore + RockDepth, so the last position it can end on is the first one at or past that distance. The new loop tests that position as well before it stops. If the landing pushes the start beyond the limit, one position is still examined, which is enough to decide between mooring and leaving the ship out. Each shallow step short of the limit is sampled twice, once for its height and once by Deep. For a 20 m hull that is 63 points a time, during building only, and I prefer that to writing the depth rule in two places.

Whether the ship is moored comes down to afloat, which is true when the highest ground under the chosen berth is below keel. I give keel the -0.9 that the final shift already uses and let that shift read it, so the test and the placement cannot drift apart. I leave out an extra margin on purpose: a ship with only a little water under it today is not broken, and dropping it would take something away from villages that look right. Ground at exactly -0.9 counts as touching.

Without a ship, outer cannot follow shipNear any more. It falls back to DuelRadius past the shore, but a late landing could then stick out beyond the pier's end, so the end is also kept at least 3 m past clear. When there is a ship, its start is already past the landing and the existing rule for its far end remains. The rock clearing needs the same distinction. Its ship-side limit comes from the hull's outer edge, and with no hull it uses the landing's 3 m, which with the one-metre margin mirrors the 4 m on the other side.

The home soul is turned toward the ship's middle. If the ship is missing, that would be a stare at an empty patch of water beside the pier, so facing becomes the pier's end instead. The spawn itself yields null when afloat is false, and the existing null test already covers the hull shift. The souls' talk lines may mention a ship; whether those texts still read well without one has to be checked separately. The debug line gains the ground height and whether the ship is moored, because otherwise it would describe a berth that is not used.

The point that the rest of the village uses for the pier should not depend on any of this. A walker's route ends in pierTop and pier, and those probably come from the shoreline, which I leave alone. What does move is the pier's end, and with it whatever is placed relative to outer, but only when the landing or shallow water changes the berth.

A test should pin down four coasts over a controlled height function. An evenly falling shore must give the same shipNear and outer as now. A shore with land on the far side must give a ship that starts no nearer than clear + 3. A shallow sea with one better stretch must choose that stretch. A sea that never falls below -0.9 must give no ship, a pier that still carries its whole landing, and a home soul facing the pier's end.

@@ -69,14 +69,6 @@
             // shipSides is the hull's centre line off the pier axis: 1.1 + half the beam + 0.4, so
             // 4.0 m for a 5 m beam.
             var shipSides = 1.1f + shipWidth * 0.5f + 0.4f;
-            // From here shipNear moves seaward in 0.5 m steps until Deep holds or shore +
-            // RockDepth is reached, so a too-shallow sea still leaves it at that limit.
-            var shipNear = shore + 4f;
-            while (shipNear < shore + RockDepth && !Deep(u, side, shipNear, shipLength, shipSides, shipWidth)) shipNear += 0.5f;
-            var shipAt = shipNear + shipLength * 0.5f;
-            // The pier ends at least DuelRadius past the shore and at least 3 m short of the
-            // ship's far end: shore 31.5, shipNear 35.5, length 20 asks for 52.5.
-            var outer = Mathf.Max(shore + DuelRadius, shipNear + shipLength - 3f);
             // the landing is where the ground round the pier keeps open water
             var clear = -1f;
             // Landing search in 2 m steps from shore + 1: each try samples 5 distances (r-1 to
@@ -93,9 +85,36 @@
                 }
                 if (open) clear = r;
             }
+            // The landing reaches 3 m past clear and 3 m out on the ship's side, so the ship starts
+            // no nearer than its end: shore 31.5 and clear 36.5 give 39.5. With no landing, or one
+            // at shore + 1, it starts at shore + 4.
+            var shipNear = Mathf.Max(shore + 4f, clear + 3f);
+            // From there the berth is looked for seaward in 0.5 m steps until Deep holds or shore +
+            // RockDepth is reached; shipNear keeps the step with the lowest ground under the hull,
+            // the nearer one on ties, so in a too-shallow sea it is the deepest place in reach.
+            var ground = float.MaxValue;
+            for (var near = shipNear; ; near += 0.5f)
+            {
+                var under = HullGround(u, side, near, shipLength, shipSides, shipWidth);
+                if (under < ground)
+                {
+                    ground = under;
+                    shipNear = near;
+                }
+                if (near >= shore + RockDepth || Deep(u, side, near, shipLength, shipSides, shipWidth)) break;
+            }
+            // keel is where the hull's lowest point is put; ground as high as that under the best
+            // berth would be inside the hull, and then no ship is moored.
+            const float keel = -0.9f;
+            var afloat = ground < keel;
+            var shipAt = shipNear + shipLength * 0.5f;
+            // The pier ends at least DuelRadius past the shore and at least 3 m short of the
+            // ship's far end: shore 31.5, shipNear 35.5, length 20 asks for 52.5. With no ship it
+            // ends no nearer than the landing does.
+            var outer = Mathf.Max(shore + DuelRadius, afloat ? shipNear + shipLength - 3f : clear + 3f);
             // Deep is run again here only for the log line.
             Plugin.Debug(
-                $"Brim village: the pier from {shore:F1} to {outer:F1} m out, at {deg:F0} degrees; the ship {shipLength:F1} x {shipWidth:F1} m, from {shipNear:F1} m out (deep enough: {Deep(u, side, shipNear, shipLength, shipSides, shipWidth)}); the landing at {clear:F1} m");
+                $"Brim village: the pier from {shore:F1} to {outer:F1} m out, at {deg:F0} degrees; the ship {shipLength:F1} x {shipWidth:F1} m, from {shipNear:F1} m out (deep enough: {Deep(u, side, shipNear, shipLength, shipSides, shipWidth)}, ground at {ground:F1}, moored: {afloat}); the landing at {clear:F1} m");
             // rocks in the pier's way are taken off
             for (var i = top.childCount - 1; i >= 0; i--)
             {
@@ -110,9 +129,11 @@
                 var acrossShore = Vector2.Dot(xz, side);
                 // A rock is kept unless its centre, widened by its larger horizontal extent r,
                 // falls between 8 m inside the shore and 3 m past the pier's end, and between 4 m
-                // on the far side and 1 m past the ship's outer side.
+                // on the far side and 1 m past the ship's outer side, or past the landing's 3 m
+                // when no ship is moored.
+                var shipEdge = afloat ? shipSides + shipWidth * 0.5f : 3f;
                 if (alongShore < shore - 8f - r || alongShore > outer + 3f + r) continue;
-                if (acrossShore < -4f - r || acrossShore > shipSides + shipWidth * 0.5f + 1f + r) continue;
+                if (acrossShore < -4f - r || acrossShore > shipEdge + 1f + r) continue;
                 Plugin.Debug($"Brim village: {child.name} cleared off the pier's way");
                 Object.DestroyImmediate(child.gameObject);
             }
@@ -203,8 +224,11 @@
                     var moored = u * shipAt + side * shipSides;
                     // The ship starts at -1.3 with Becalmed passed as the callback SpProp runs
                     // before Strip and Move.
-                    var ship = SpProp(ShipNames, new Vector3(moored.x, -1.3f, moored.y), yaw + (broadside ? 90f : 0f),
-                        false, -1, false, false, Becalmed);
+                    // Without water enough to float it there is no ship.
+                    var ship = afloat
+                        ? SpProp(ShipNames, new Vector3(moored.x, -1.3f, moored.y), yaw + (broadside ? 90f : 0f),
+                            false, -1, false, false, Becalmed)
+                        : null;
                     // the hull's lowest solid point is put at -0.9 under the sea
                     if (ship != null)
                     {
@@ -212,7 +236,7 @@
                         // minimum, so a hull at -1.60 is raised 0.70.
                         var lowest = LocalBounds(ship).min.y;
                         var hull = SolidBounds(ship).min.y;
-                        ship.transform.localPosition += Vector3.up * (-0.9f - hull);
+                        ship.transform.localPosition += Vector3.up * (keel - hull);
                         Plugin.Debug($"Brim village: the ship's lowest mesh at {lowest:F2}, its hull at {hull:F2}; the hull put at -0.90");
                     }
                     // The greeter stands 2.6 m short of the pier's end, FloorRise toward the
@@ -221,8 +245,8 @@
                     var greeter = SoulAt(new Vector3(seaward.x, 1.1f, seaward.y), new Vector3(-side.x, 0f, -side.y), "FishingRod");
                     greeter.talks = true; greeter.lines = new[] {"$iov_brimsoul_talk1", "$iov_brimsoul_talk4"};
                     // facing is the ship's middle, the same point as moored, so each home soul
-                    // turns toward the ship.
-                    var facing = u * shipAt + side * shipSides;
+                    // turns toward the ship; with no ship it is the pier's end.
+                    var facing = afloat ? u * shipAt + side * shipSides : u * outer;
                     if (clear > 0)
                     {
                         // With a landing, a rod holder stands by the pot end and the home soul at
@@ -262,16 +286,23 @@
         /// is the sea deep enough under the whole hull
         private static bool Deep(Vector2 u, Vector2 side, float near, float length, float off, float beam)
         {
+            // Any sample above -2.2 fails the test.
+            return HullGround(u, side, near, length, off, beam) <= -2.2f;
+        }
+
+        /// the highest ground under the whole hull
+        private static float HullGround(Vector2 u, Vector2 side, float near, float length, float off, float beam)
+        {
             // Samples every metre from near to near + length inclusive, on the hull's inner edge,
-            // centre line and outer edge; a 20 m hull makes 21 x 3 = 63 samples, and any above
-            // -2.2 fails the test.
+            // centre line and outer edge; a 20 m hull makes 21 x 3 = 63 samples.
+            var highest = float.MinValue;
             for (var d = 0f; d <= length + 0.01f; d++)
                 foreach (var s in new[] {off - beam * 0.5f, off, off + beam * 0.5f})
                 {
                     var p = u * (near + d) + side * s;
-                    if (Height(p.x, p.y) > -2.2f) return false;
-                }
-            return true;
+                    highest = Mathf.Max(highest, Height(p.x, p.y));
+                }
+            return highest;
         }
 
         /// a ship's sail, cloth, particles and sounds taken off it
